When the example is run with a mistyped argument such as "3 x", it dies with a bare format exception and a stack trace. The message does not say which argument was wrong, and the level number may already be saved. A fourth argument is silently ignored. Bad command lines should be rejected before any pref is saved. The message should name the offending argument, show the expected usage and exit with a failure code.

Save_prefs walks the arguments against the keys NextLevel, CurWeapon and ArcadeMod. It saves each one with PlayerPrefs.SetInt(keys[i], int.Parse(args[i])) inside the same loop. The loop stops at the shorter of args and keys, so extra arguments are dropped without a word. int.Parse throws a FormatException for "x" and an OverflowException for a number past the int range. Neither message names the argument or the key it was meant for. Because saving and parsing share one loop, a bad second argument leaves the first one already written. Main calls Start_level with nothing around it, so the user gets an unhandled exception instead of a usage line.

I want Save_prefs to check everything before saving anything. It should reject more than three arguments first. Then it parses each argument with int.TryParse into a values array. Only when all of them are good does a second loop hand them to PlayerPrefs.SetInt in the same key order as today. An argument that is left out is still not saved, so the documented behaviour for short command lines stays.

The failures need their own exception type. Throwing FormatException or ArgumentException and catching that in Main would also swallow whatever New_game.Start or the scene setup might throw for its own reasons. That would hide real faults behind a usage line. A small nested Bad_arguments type keeps the catch in Main narrow. An ArgumentException with a paramName would also work, but its Message carries an extra "Parameter name" suffix that reads badly on the console. Main catches only Bad_arguments and prints the message and a usage line to Console.Error. It sets Environment.ExitCode to 1 and returns before printing any of the level report. Everything else still propagates as before.

For the input "3 x", the present code saves NextLevel as 3 and then throws FormatException with "Input string was not in a correct format." The new code saves nothing and prints "Argument 2 (CurWeapon) must be a whole number, got "x"." plus the usage line, with exit code 1. For "3 1 0 9", the present code saves the first three and ignores the 9. The new code prints "Expected at most 3 arguments, got 4." and saves nothing. Valid input such as "7 2 1", or no arguments at all, saves exactly what it saves today. Start_level still returns the same game to the tests, which pass well-formed numbers.

Edge cases: an out-of-range number now falls under the same "whole number" message, since TryParse reports overflow as failure. The scene is still built before the arguments are checked, because Start_level's order stays as it is. That is harmless, since nothing is started. A test should pin down that a non-numeric argument leaves the existing prefs untouched. It should also check that a fourth argument is refused. Both need access to the nested type or a check through Main's exit code. The Save_prefs summary has to be updated to say that it throws before saving anything.

@@ -42,11 +42,28 @@
 }
 
 /// <summary>
-/// Saves LEVEL WEAPON ARCADE as the menu does. An argument left out is not saved.
+/// Saves LEVEL WEAPON ARCADE as the menu does. An argument left out is not saved. Throws
+/// Bad_arguments, before anything is saved, if there are more than three or one is not a whole number.
 /// </summary>
 static void Save_prefs(string[] args) {
 	string[] keys = { "NextLevel", "CurWeapon", "ArcadeMod" };
-	for (int i = 0; i < args.Length && i < keys.Length; i++) {PlayerPrefs.SetInt(keys[i], int.Parse(args[i]));}
+	if (args.Length > keys.Length) {
+		throw new Bad_arguments("Expected at most " + keys.Length + " arguments, got " + args.Length + ".");
+	}
+	int[] values = new int[args.Length];
+	for (int i = 0; i < args.Length; i++) {
+		if (!int.TryParse(args[i], out values[i])) {
+			throw new Bad_arguments("Argument " + (i + 1) + " (" + keys[i] + ") must be a whole number, got \"" + args[i] + "\".");
+		}
+	}
+	for (int i = 0; i < values.Length; i++) {PlayerPrefs.SetInt(keys[i], values[i]);}
+}
+
+/// <summary>
+/// Thrown when the command line does not fit LEVEL WEAPON ARCADE.
+/// </summary>
+class Bad_arguments : Exception {
+	public Bad_arguments(string message) : base(message) {}
 }
 
 /// <summary>
@@ -82,7 +99,15 @@
 }
 
 public static void Main(string[] args) {
-	New_game game = Start_level(args);
+	New_game game;
+	try {
+		game = Start_level(args);
+	} catch (Bad_arguments e) {
+		Console.Error.WriteLine(e.Message);
+		Console.Error.WriteLine("Usage: LEVEL WEAPON ARCADE, each a whole number; those left out are not saved.");
+		Environment.ExitCode = 1;
+		return;
+	}
 	Game_control control = game.script_control;
 	Console.WriteLine("Base: " + Texture_name(game.Base) + ", Base2: " + Texture_name(game.Base2));
 	Console.WriteLine("Aim: " + Texture_name(game.Aim) + ", Table_Wind: " + Texture_name(game.Table_Wind));
